When a legacy operation is disabled in its general settings but still visible in grids, migration leaves it enabled and the general "off" is lost. Object types that do not define the operation get no entry at all, and types that define it without saying on or off are written as visible. An administrator who had switched the operation off would probably find it back on object pages afterwards. In that situation the migrated operation should be hidden for every configured object type that does not explicitly enable it. All other combinations must migrate exactly as they do today.

The loss starts in the part that works out `Enabled`. The target has one such flag for the whole operation, while the legacy configuration has two sources for it: the general element with its `Enabled`, and the grid element with its `Visible`. When both exist, the present code sets the flag to false only if the general element is explicitly false and the grid element is not visible. So a disabled general element next to a visible grid element gives an enabled operation. That is the right value for the flag, because otherwise the operation would vanish from the grids too.

What is missing is the other half of the compromise. Once the flag is true for the sake of the grids, the general "off" has to be written somewhere else, and the only place that fits is the list of display modes per object type. The loop that builds this list never looks at the general element's `Enabled`. It uses that element only to choose between standard and additional operations.

The loop loses the setting in two ways. An object type that does not define the operation leaves `foundOperation` false, so it gets no entry, and the target probably treats a missing entry as visible. An object type that defines the operation with a null `Enabled` gets `disabled` from a comparison with false, which a null does not satisfy, so it is written as visible outright.

Take a general element with `Enabled` false, a grid element with `Visible` true, and three object types: user with `Enabled` true, group with `Enabled` null, and computer without the operation. Today the flag becomes true, user and group are written as visible, and computer has no entry. With the new code the flag is still true and user is still visible, but group and computer are both written as hidden. That is what the legacy settings say: off, except where a type turns it on.

As a contrast, take a general element with a null `Enabled`, a grid element with `Visible` false, and a user type with `Enabled` false. Both versions set the flag to true, write user as hidden, and write nothing for a type without the operation. The general element does not say "off" here, so there is nothing to carry over and the result must not move.

The new rule for a type is short. An explicit value on the object type decides. A missing value, or a missing definition, falls back to the general setting, but only when that setting has to be carried over. I keep this condition in one local, `hideUnlessEnabled`, which is true when the operation is not enabled in the object view and is visible in the grid view.

I considered making the fallback depend on the general element alone, without asking about the grid. That would also add hidden entries when the whole operation ends up disabled. Those entries would be redundant, since the flag already says everything, and they would do harm later: an administrator who switches the operation on again would find it still hidden for each type. Tying the fallback to the visible grid element avoids this and leaves the fully disabled case as it is.

Setting the flag to false and relying on grid entries to keep the grids alive is not an option either. The present rule deliberately enables the operation whenever the grid element is visible, which suggests that a disabled operation cannot be shown per grid. I also leave alone the case where the general element is off, no grid shows the operation, and one type explicitly enables it. The flag is false there today and stays false. Turning it on would be a separate decision about what such a configuration means.

The flag itself can be stated much more simply. The four branches come down to one sentence: the operation is enabled if the object view enables it or the grid view shows it. With both elements, false needs both sides to be off. With one element, that side decides. With neither, both sides are off and the result is false. I put the two halves into `IsEnabledInObjectView` and `IsVisibleInGridView`, because the carry-over condition needs the same two answers, and two copies of those null checks could drift apart.

In the loop, the two lookup branches each set the same pair of booleans, and that pair is what hides the difference between null and true. I want the loop to hold the element that was found, so that null `Enabled` is still recognisable when the display mode is chosen. `FindObjectTypeOperation` returns the element or null, with the same choice between standard and additional operations and the same cast as now. An additional element can be returned as `DirectoryObjectOperationElement`, since the general element is already held under that type and tested for the additional one.

`isAdditional` is assigned from `DisplayInOther`, but the loop never reads it, so the rewritten part has no use for it. What matters is whether the general element is an additional one, and a plain type test answers that. The step from a boolean to a visible or hidden enum value is written out both for object types and for grid components. I give it one helper, `GetDisplayMode`, and use it in both places, so the two lists cannot disagree about the mapping. The grid values themselves do not change.

Entries are still sorted by object type, and the property is still assigned only when there is at least one entry. The comments that speak of matching types need new wording, because an entry can now exist for a type that has no matching operation. The list can also become longer, up to one entry per configured type. Some types will get a hidden entry for an operation that never applies to them; that is probably harmless, because there is nothing to show for them anyway.

The derived migrators that call `base.MigrateCore` get the new behaviour without any change of their own, and so does the settings migrator that creates `OperationMigrator` directly. The constructor, the protected members and the section names in these regions keep their form. It still has to be checked whether a derived migrator replaces the object type list after the base call, since the carried-over entries would then be lost for that operation.

A test should pin down the mixed case first: general off, grid visible, and one type each with true, null, false and no definition, expecting visible, hidden, hidden and hidden, once for a standard operation and once for an additional one. A second test should use general off with the grid element hidden or absent, and expect a false flag, no entry for the undefined type and a visible entry for the null one, as today. A third should cover general null or true, where undefined types must still get no entry.

@@ -5,6 +5,9 @@
  * each directory object type and a display mode for each grid view component. Derived classes call
  * base.MigrateCore before reading operationInfo, because the lookups happen there. SetDefaultsCore
  * sets the baseline values, including the persisted flag where the target supports it.
+ * An operation that is disabled in general but still visible in grids has to stay enabled; the
+ * general setting is then kept as a hidden display mode for every object type that does not
+ * explicitly enable the operation.
  */
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Base;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Operations;
@@ -46,38 +49,9 @@
 
 			using (new SectionMark("Enabled"))
 			{
-				bool enabled = false;
-
-				// With both elements present, the operation is disabled only if the general
-				// element is explicitly disabled and the grid element is hidden. With only the
-				// general element, a null Enabled counts as enabled. With only the grid element,
-				// its Visible decides. With neither, it stays false.
-				if(operationInfo.GeneralObjectViewElement != null && operationInfo.GridViewElement != null)
-				{
-                    if(operationInfo.GeneralObjectViewElement.Enabled != null && operationInfo.GeneralObjectViewElement.Enabled == false && !operationInfo.GridViewElement.Visible)
-					{
-					    enabled = false;
-					}
-					else
-					{
-					    enabled = true;
-					}
-				}
-				else if(operationInfo.GeneralObjectViewElement != null)
-				{
-					if (operationInfo.GeneralObjectViewElement.Enabled != null && operationInfo.GeneralObjectViewElement.Enabled == false)
-					{
-						enabled = false;
-					}
-					else
-					{
-						enabled = true;
-					}
-				}
-				else if (operationInfo.GridViewElement != null)
-				{
-					enabled = operationInfo.GridViewElement.Visible;
-				}
+				// The target has a single flag for both views, so the operation is enabled as
+				// soon as one of them offers it. If neither element exists, it is disabled.
+				bool enabled = IsEnabledInObjectView() || IsVisibleInGridView();
 				
 				target.Enabled = enabled;
 			}
@@ -89,62 +63,33 @@
 					var objectTypeVisibilityCustomizations =
 						new List<IAdmWebUIOperationVisibilityObjectTypeCustomization>();
 
-					bool isAdditional = false;
-					bool final = true;
+					// The operation is disabled in general and stays enabled only because grids
+					// show it, so the general setting must be carried over to the object types.
+					// When no grid shows it, the Enabled flag alone is sufficient and no extra
+					// entries are written.
+					bool hideUnlessEnabled = !IsEnabledInObjectView() && IsVisibleInGridView();
 
 					
 					// An additional-operation element switches the per-type lookup below to each
-					// object type's additional operations, while a standard element keeps final
-					// true and searches the standard operations.
-					var additionalObjectViewElement = operationInfo.GeneralObjectViewElement as DirectoryObjectAdditionalOperationElement;
-					if (additionalObjectViewElement != null)
-					{
-						final = false;
-						isAdditional = additionalObjectViewElement.DisplayInOther == true;
-					}
-
-					
-					
-					// Only object types that define this operation get an entry; an explicit
-					// Enabled of false hides the operation for that type, while true or null
-					// leaves it visible.
+					// object type's additional operations, while a standard element searches the
+					// standard operations.
+					bool isAdditionalOperation =
+						operationInfo.GeneralObjectViewElement is DirectoryObjectAdditionalOperationElement;
+
+					
+					
+					// Object types that define this operation always get an entry. The others get
+					// one only when the general setting has to be carried over to them; otherwise
+					// they are left without a customization.
 					foreach (DirectoryObjectTypeElement objectTypeElement in operationInfo.ObjectTypeOperation)
                     {
-                        var foundOperation = false;
-						var disabled = false;
-					
-						if (final)
+						DirectoryObjectOperationElement objectTypeOperation =
+							FindObjectTypeOperation(objectTypeElement, isAdditionalOperation);
+					
+						if (objectTypeOperation != null || hideUnlessEnabled)
 						{
-							DirectoryObjectOperationElement standardObjectTypeOperationElement =
-								objectTypeElement.Operations.StandardOperations.GetOperation(operationInfo.OperationName);
-							if (standardObjectTypeOperationElement != null)
-							{
-								foundOperation = true;
-								disabled = standardObjectTypeOperationElement.Enabled == false;
-							}
-						}
-						else
-						{
-							DirectoryObjectAdditionalOperationElement currentObjectViewElement =
-								(DirectoryObjectAdditionalOperationElement)objectTypeElement.Operations.AdditionalOperations.GetOperation(
-									operationInfo.OperationName);
-							if (currentObjectViewElement != null)
-							{
-								foundOperation = true;
-								disabled = currentObjectViewElement.Enabled == false;
-							}
-						}
-
-						if (foundOperation)
-						{
-
-							ADM_WEBUI_OPERATION_DISPLAYMODE_ENUM displayMode =
-								ADM_WEBUI_OPERATION_DISPLAYMODE_ENUM.ADM_WEBUI_OPERATION_DISPLAYMODE_VISIBLE;
-							if (disabled)
-							{
-								displayMode =
-									ADM_WEBUI_OPERATION_DISPLAYMODE_ENUM.ADM_WEBUI_OPERATION_DISPLAYMODE_HIDDEN;
-							}
+							ADM_WEBUI_OPERATION_DISPLAYMODE_ENUM displayMode = GetDisplayMode(
+								IsVisibleForObjectType(objectTypeOperation, hideUnlessEnabled));
 
 							objectTypeVisibilityCustomizations.Add(
 								new AdmWebUIOperationVisibilityObjectTypeCustomization()
@@ -156,8 +101,8 @@
 					}
 					
 
-					// Entries are sorted by normalized type name, and with no matching types the
-					// property is left untouched.
+					// Entries are sorted by normalized type name, and with no entries the property
+					// is left untouched.
 					if (objectTypeVisibilityCustomizations.Count > 0)
 					{
                         target.ObjectTypeVisibilityCustomizations = objectTypeVisibilityCustomizations.OrderBy(
@@ -217,18 +162,8 @@
 										}
 									}
 
-									ADM_WEBUI_OPERATION_DISPLAYMODE_ENUM visibility;
-
-									if (visibleSettings.Visible)
-									{
-										visibility =
-											ADM_WEBUI_OPERATION_DISPLAYMODE_ENUM.ADM_WEBUI_OPERATION_DISPLAYMODE_VISIBLE;
-									}
-									else
-									{
-										visibility =
-											ADM_WEBUI_OPERATION_DISPLAYMODE_ENUM.ADM_WEBUI_OPERATION_DISPLAYMODE_HIDDEN;
-									}
+									ADM_WEBUI_OPERATION_DISPLAYMODE_ENUM visibility =
+										GetDisplayMode(visibleSettings.Visible);
 
 									gridViewVisibilityCustomizations.Add(
 										new AdmWebUIOperationVisibilityGridViewCustomization(
@@ -253,7 +188,7 @@
 
 		protected override void SetDefaultsCore()
 		{
-			// MigrateCore overwrites Enabled and, when it finds matches, the two customization
+			// MigrateCore overwrites Enabled and, when it has entries to write, the two customization
 			// arrays; GroupIndex and OrderPriority are never set there.
 			target.Enabled = true;
 
@@ -285,6 +220,78 @@
 			{
 				webI2Operation.IsPersisted = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the general element offers the operation for directory objects. A null
+		/// Enabled counts as enabled, a missing element does not.
+		/// </summary>
+		private bool IsEnabledInObjectView()
+		{
+			DirectoryObjectOperationElement generalElement = operationInfo.GeneralObjectViewElement;
+
+			return generalElement != null && generalElement.Enabled != false;
+		}
+
+		/// <summary>
+		/// Tells whether the grid element shows the operation. Overrides for single grid usages
+		/// are not considered here.
+		/// </summary>
+		private bool IsVisibleInGridView()
+		{
+			DirectoryGridViewOperationElement gridViewElement = operationInfo.GridViewElement;
+
+			return gridViewElement != null && gridViewElement.Visible;
+		}
+
+		/// <summary>
+		/// Looks the operation up among the standard or the additional operations of one object
+		/// type. Returns null if the object type does not define it.
+		/// </summary>
+		private DirectoryObjectOperationElement FindObjectTypeOperation(
+			DirectoryObjectTypeElement objectTypeElement, bool isAdditionalOperation)
+		{
+			if (isAdditionalOperation)
+			{
+				return (DirectoryObjectAdditionalOperationElement)objectTypeElement.Operations.AdditionalOperations.GetOperation(
+					operationInfo.OperationName);
+			}
+
+			return objectTypeElement.Operations.StandardOperations.GetOperation(operationInfo.OperationName);
+		}
+
+		/// <summary>
+		/// An explicit Enabled of the object type always decides. Without one, the operation is
+		/// visible unless the general setting has to be carried over.
+		/// </summary>
+		/// <param name="objectTypeOperation">
+		/// The operation of the object type, or null if the type does not define it.
+		/// </param>
+		/// <param name="hideUnlessEnabled">
+		/// True if the operation is disabled in general but kept enabled for grids.
+		/// </param>
+		private static bool IsVisibleForObjectType(
+			DirectoryObjectOperationElement objectTypeOperation, bool hideUnlessEnabled)
+		{
+			if (objectTypeOperation == null || objectTypeOperation.Enabled == null)
+			{
+				return !hideUnlessEnabled;
+			}
+
+			return objectTypeOperation.Enabled == true;
+		}
+
+		/// <summary>
+		/// Converts a visibility flag to the display mode used by both customization lists.
+		/// </summary>
+		private static ADM_WEBUI_OPERATION_DISPLAYMODE_ENUM GetDisplayMode(bool visible)
+		{
+			if (visible)
+			{
+				return ADM_WEBUI_OPERATION_DISPLAYMODE_ENUM.ADM_WEBUI_OPERATION_DISPLAYMODE_VISIBLE;
+			}
+
+			return ADM_WEBUI_OPERATION_DISPLAYMODE_ENUM.ADM_WEBUI_OPERATION_DISPLAYMODE_HIDDEN;
 		}
 
 		/// <summary>
